JMSTransactionAcceptor only recognises an upstream transaction when traceparent, tracestate and ralbevelheader arrive under exactly those names. A bridge or gateway that forwards messages and puts its own prefix on property names therefore breaks the chain: the receiving side sees neither trace context nor correlation data. Whoever creates an acceptor should be able to state such a prefix, so that prefixed properties are honoured when the plain ones are absent. The plain names must keep precedence, traceparent and tracestate must never be mixed from different naming, and acceptors created the way they are today must behave as before.

The acceptor asks the message for three string properties by literal name. With propagation enabled it reads traceparent, and tracestate only if traceparent was there; after that it reads ralbevelheader, and a null there ends the matter with false. The names sit inside checkForContinuingTransaction, so neither the code that builds an acceptor nor a derived class can adjust them without repeating the whole method.

That is too rigid for messages that pass through an intermediary which republishes them with renamed properties. Take a message carrying bridge_traceparent and bridge_ralbevelheader and nothing under the plain names. The present lines get null for traceparent, leave the trace context null, then get null for ralbevelheader and return false. The transaction looks like a fresh one although everything needed to continue it is in the message.

I want the prefix to be a property of the acceptor, given at construction next to the trace context configuration. A third constructor parameter does that, and the two-argument constructor stays and hands on null. DotNetJMSTransactionAcceptor derives from this class and probably calls the two-argument form, so that signature has to survive. A separate overload is also safer than an optional parameter on the existing constructor, because already compiled callers keep binding to the signature they know. Putting the prefix into TraceContextConfiguration would be the other obvious place, but ralbevelheader is read regardless of that configuration, which may even be null here, so it would be the wrong owner.

The lookup rule is small: selectPrefix returns the configured prefix only if one is set and the message lacks the plain name, and otherwise null. In C# null concatenated with a string gives just the string, so the callers can always write prefix plus name. With the prefix bridge_, the message above now yields bridge_traceparent as the trace parent, and the value of bridge_ralbevelheader goes into CorrelationHeaders.create and on to processContinuingTransaction. If the same message also carried a plain traceparent, that one would win and the prefixed copy would be ignored.

The pair of trace properties needs some care. If each were looked up on its own, a message with a plain traceparent, no plain tracestate and a leftover bridge_tracestate would produce a context whose two halves come from different hops. So I choose the prefix once, by traceparent, and read tracestate under that same choice. In that example tracestate stays null, which the present code already passes to TraceContext. The ralbevelheader property is chosen separately, since it is a different mechanism and is already read whether or not a trace context was found.

For acceptors without a prefix the sequence of reads is what it is now: selectPrefix checks the prefix first and does not touch the message when it is null or empty. With a prefix set, a plain traceparent or ralbevelheader that exists is read twice, once to choose and once for its value. I accept that small cost, because it keeps the helper down to one question with one answer. It does assume that repeated reads of a property return the same value, which is probably so for a received message.

The prefix is used exactly as given, with no separator added, so a caller who wants bridge_traceparent passes bridge_ with the underscore. I state that in the constructor's documentation, since it is the likeliest mistake. The comment about a missing ralbevelheader property also has to cover both names now, and the description at the top of the file should mention the prefix.

A test should pin down four things with a stub message: no prefix and only prefixed properties still returns false; a prefix with only prefixed properties stores a trace context and reaches the base class with the parsed headers; plain names win when both exist; and a plain traceparent is never joined with a prefixed tracestate. It is also worth checking that an empty prefix behaves like null.

@@ -4,7 +4,8 @@
  * traceparent property, with its optional tracestate, becomes a TraceContext stored on the
  * business transaction context. The ralbevelheader property, parsed into correlation headers, then
  * decides continuation through the base class, which also receives that trace context. Entry point
- * matching uses one MessageMatcher held by each acceptor.
+ * matching uses one MessageMatcher held by each acceptor. An acceptor may be given a prefix under
+ * which these properties are looked up when the message lacks the plain names.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.tracing;
@@ -23,10 +24,21 @@
         /// Created once per acceptor and returned by every call to getEntryPointRuleMatcher.
         /// </summary>
         private IMatchPointRuleMatcher messageMatcher = new MessageMatcher();
+        private readonly string propertyNamePrefix;
 
-        public JMSTransactionAcceptor(ITransactionMonitor monitor, TraceContextConfiguration traceContextConfiguration) : base(monitor)
+        public JMSTransactionAcceptor(ITransactionMonitor monitor, TraceContextConfiguration traceContextConfiguration) : this(monitor, traceContextConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an acceptor that also recognises properties renamed by an intermediary. The prefix
+        /// is put before the property name as it is, without a separator, and only when the message
+        /// lacks the plain name. Null or empty means that only plain names are read.
+        /// </summary>
+        public JMSTransactionAcceptor(ITransactionMonitor monitor, TraceContextConfiguration traceContextConfiguration, string propertyNamePrefix) : base(monitor)
         {
             this.traceContextConfiguration = traceContextConfiguration;
+            this.propertyNamePrefix = propertyNamePrefix;
         }
 
         protected internal override IMatchPointRuleMatcher getEntryPointRuleMatcher()
@@ -44,13 +56,14 @@
             // Reading tracing context from JMS message
             if (traceContextConfiguration != null && traceContextConfiguration.isPropagationEnabled())
             {
-                string traceParent = null;
-                traceParent = jmsMessage.getStringProperty("traceparent");
+                string prefix = selectPrefix(jmsMessage, "traceparent");
+                string traceParent = jmsMessage.getStringProperty(prefix + "traceparent");
                 // tracestate is only read when traceparent exists, and it may itself be null when
-                // it is passed to TraceContext.
+                // it is passed to TraceContext. It is read under the prefix chosen for traceparent,
+                // so that the two are never mixed from different naming.
                 if (traceParent != null)
                 {
-                    string traceState = jmsMessage.getStringProperty("tracestate");
+                    string traceState = jmsMessage.getStringProperty(prefix + "tracestate");
                     logger.Debug($"Trace context traceparent read {traceParent}, tracestate read {traceState} from JMS message");
                     traceContext = new TraceContext(traceParent, traceState);
                     btContext.setTraceContext(traceContext);
@@ -59,12 +72,26 @@
 
             string correlationHeaderString = null;
 
-            correlationHeaderString = jmsMessage.getStringProperty("ralbevelheader");
+            correlationHeaderString = jmsMessage.getStringProperty(selectPrefix(jmsMessage, "ralbevelheader") + "ralbevelheader");
             logger.Debug($"JMS Continuing header read [{correlationHeaderString}]");
-            // Without a ralbevelheader property the message starts no continuation, even if it
-            // has a trace context. Otherwise the trace context found is passed along.
+            // Without a ralbevelheader property, plain or prefixed, the message starts no
+            // continuation, even if it has a trace context. Otherwise the trace context found is
+            // passed along.
             return correlationHeaderString != null &&
                    processContinuingTransaction(CorrelationHeaders.create(correlationHeaderString), traceContext);
         }
+
+        /// <summary>
+        /// Returns the configured prefix if the message lacks the plain property name, otherwise
+        /// null, which leaves the name unchanged when it is concatenated.
+        /// </summary>
+        private string selectPrefix(JMSMessage jmsMessage, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyNamePrefix) && jmsMessage.getStringProperty(propertyName) == null)
+            {
+                return propertyNamePrefix;
+            }
+            return null;
+        }
     }
 }
